When a user adds a voucher from the project form, the form reloads the moment the voucher window opens, before anything is saved, so the new voucher stays missing until a manual refresh. Bills and contracts opened from the form never trigger a reload at all. The project form should bring its data up to date when any voucher, bill or contract window opened from it closes, not when it opens, without blocking the windows that can be worked beside it today. Since that reload can arrive mid-work, the focused payment and input rows should stay focused if they still exist.

The two new-voucher handlers, btn_debit_from_Click and btn_debit_to_Click, create a frm_Debit_Voucher with id -1, lock its center selector to the browsed project, call Show and then call Fill_Fields. Show returns as soon as the window is up, so the reload happens while the voucher is still empty. The comment beside the call admits as much. Whatever the user saves a minute later is not in the data that was just fetched.

The bill and contract windows have the opposite gap. Both are opened with Show as well, and neither is followed by any reload. A bill booked against the project, or a contract changed from the inputs list, leaves the project form with the figures it had before. The only path that gets this right is dgv_payment_DoubleClick, which uses ShowDialog and reloads afterwards.

Copying that path everywhere is the shortest answer: make every window modal and call Fill_Fields after it. I reject it because the present code chooses Show for new vouchers, bills and contracts, and the contract comment says outright that the window should not block the project form. Someone may well keep a voucher open while reading figures off the project. Timing is the fault here, not the kind of window.

What I want instead is to hang the reload on the child's FormClosed event. One small method takes the form, subscribes and shows it with the project form as owner, and the three non-modal paths all go through it. The subscription comes before Show, so there is no moment in which a window is open without its reload being arranged. I don't try to find out whether the user saved, because nothing in these handlers tells me; closing an untouched window costs one needless reload, which is cheaper than a stale list.

Owned windows bring a case that needs care. When the project form itself closes, Windows Forms closes its owned forms too and raises FormClosed on them with CloseReason.FormOwnerClosing. Reloading at that point would query the database to fill a form that is going away. The handler therefore returns early for that reason. It also returns if the project form is already disposed or disposing, which matters if a child ever outlives it, since Fill_Fields would then write to dead controls.

The two voucher handlers are identical apart from the settings id, 110 against 111. Wiring the new behaviour into both copies would invite them to drift, so I fold the body into one method that takes the form id, and each button passes its own number. The closed-project check, its message, the settings lookup and the locked selector all go along in the same order, so a project whose cnt_end is set is refused exactly as it is now, before any window is created.

Moving the reload has a side effect. Today it comes directly from a click, when the user expects the screen to change. In future it comes when some other window closes, possibly while the user is halfway down the payments. Fill_Fields probably rebinds the grids, and a rebound grid usually loses its focused row. So I remember the focused record in the two lists whose key field this code already reads, deb_id for payments and cor_id for inputs, and go back to it after the reload.

It has to be the key and not the row handle. Suppose the focused payment has deb_id 42 and sits at handle 5, and a newly saved voucher sorts above it. Afterwards handle 5 belongs to another voucher while 42 is at handle 6. LocateByValue on deb_id with 42 returns 6 and the focus lands on the right record. If 42 has been deleted in the meantime, the lookup returns InvalidRowHandle and I leave the focus wherever the reload put it.

A negative focused handle means a group row, or no row at all, so there is no record to come back to. In that case the remembered key is null and the restoring step does nothing. The outputs list gets no such treatment, because I have no key field for it that I can rely on here, and guessing a column name would be worse than leaving its focus to the reload.

Take a user on an open project who presses the first voucher button, fills in a voucher, saves and closes. At present Fill_Fields runs right after Show, fetches the old set of vouchers, and nothing runs on closing; the new voucher is absent. With the reload tied to FormClosed, nothing is fetched at the click, and the fetch happens when the voucher window goes, by which time the saved row should be there to read. If the same user closes the whole project form with the voucher still open, the child reports FormOwnerClosing and no fetch takes place.

One consequence is worth stating plainly. A reload discards unsaved input on the project form if Fill_Fields overwrites it, which it probably does. For new vouchers that risk already exists at the click and merely moves to the close. For bills and contracts it is new, because those paths don't reload at all now. I accept it, since the point of the work is that the form shows what is in the database after such a window closes, but anyone who types partner data while a bill is open should know about it.

The bill path keeps one peculiarity. It locks and sets the center selector after the window is shown, whereas vouchers set it before. That order is probably there because the bill form does something to the selector while loading, so I only swap the call that shows the window and leave the two lines after it alone. The contract path sets Owner separately before Show; Show with an owner argument establishes that relation by itself, so the separate assignment can go.

Double-clicking a payment stays modal, and its reload keeps its place directly after ShowDialog. The only difference there is that it uses the row-keeping reload, so the user comes back to the voucher just edited. Other code that creates frm_Project with an id, or picks it out of Application.OpenForms, is untouched, because the constructor and every handler name stay as they are.

Tests should pin down the timing first: open a new voucher from a project form, confirm that the project data isn't reloaded at that point, save and close it, and confirm that the payment appears. The same sequence applies to a bill and a contract. A further case should close the project form with a child still open and check that no exception escapes. Last, a payment focused before the reload should still be focused by its deb_id afterwards, including when a new row pushes it down, and a deleted one should cause no error.

@@ -3,8 +3,9 @@
  * outputs and partners shown for the browsed project. Each handler reads the project id from
  * browsed_dt.FIELD_ID_VALUE. The handlers that add a voucher or an output bill first query
  * dt_center and refuse when the project's cnt_end is set. Opened voucher and bill forms get their
- * center selector preset to this project and disabled. Most of the voucher paths end with
- * Fill_Fields to reload the form's data.
+ * center selector preset to this project and disabled. When a voucher, bill or contract window
+ * opened from here closes, the form reloads its data through Fill_Fields and returns to the
+ * payment and input rows that were focused.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,8 @@
             // The project id comes second. The trailing -1 is passed as is to frm_contract.
             frm_contract frm = new frm_contract(cor_id, browsed_dt.FIELD_ID_VALUE, -1);
 
-            // Setting Owner and passing this to Show keeps the contract window tied to the project
-            // form without blocking it.
-            frm.Owner = this;
-            frm.Show(this);
+            // The contract window is owned by the project form but does not block it.
+            Show_And_Reload(frm);
         }
 
         private void tsb_close_Click()
@@ -100,6 +99,18 @@
         }
 
         private void btn_debit_from_Click(object sender, EventArgs e)
+        {
+            // The settings id is the only difference from btn_debit_to_Click, which passes 111.
+            Open_New_Voucher(110);
+        }
+
+        private void btn_debit_to_Click(object sender, EventArgs e)
+        {
+            Open_New_Voucher(111);
+        }
+
+        // Opens an empty voucher for the browsed project, using the settings of the given form id.
+        private void Open_New_Voucher(int form_id)
         {
             // A non-null cnt_end marks the project as closed. This query expects dt_center to hold
             // a row for the project id, since it reads Rows[0] directly.
@@ -108,38 +119,14 @@
                 Program.Message_Error(this, " لا يمكن اضافة سند المشروع مغلق");
                 return;
             }
-            int form_id = 0;
-            // The settings id is the only difference from btn_debit_to_Click, which loads 111.
-            form_id = 110;
+
             MODEL.SETTING_FORM setting = DAL.DAL_SETTING.Setting_Form_Get(form_id);
             frm_Debit_Voucher frm = new frm_Debit_Voucher(-1, setting);
             // The center is preset and locked, so the voucher can only be booked against this
             // project.
             frm.usc_center1.SetValue(browsed_dt.FIELD_ID_VALUE);
             frm.usc_center1.Enabled = false;
-            frm.Show(this);
-
-            // Show is non-modal, so this reload runs at once, while the new voucher is still open
-            // and unsaved.
-            Fill_Fields();
-        }
-
-        private void btn_debit_to_Click(object sender, EventArgs e)
-        {
-            if (DAL.DAL_GENERAL.select("select cnt_end from dt_center where cnt_id=" + browsed_dt.FIELD_ID_VALUE.ToString()).Rows[0][0] != DBNull.Value)
-            {
-                Program.Message_Error(this, " لا يمكن اضافة سند المشروع مغلق");
-                return;
-            }
-            int form_id = 0;
-            form_id = 111;
-            MODEL.SETTING_FORM setting = DAL.DAL_SETTING.Setting_Form_Get(form_id);
-            frm_Debit_Voucher frm = new frm_Debit_Voucher(-1, setting);
-            frm.usc_center1.SetValue(browsed_dt.FIELD_ID_VALUE);
-            frm.usc_center1.Enabled = false;
-            frm.Show(this);
-
-            Fill_Fields();
+            Show_And_Reload(frm);
         }
 
         private void SimpleButton1_Click(object sender, EventArgs e)
@@ -157,6 +144,41 @@
             if (dgv_partner.FocusedRowHandle > -1)
                 dgv_partner.DeleteRow(dgv_partner.FocusedRowHandle);
         }
+
+        // Returns the key of the focused record, or null when no data row is focused.
+        private static object Focused_Key(GridView view, string key_field)
+        {
+            if (view.FocusedRowHandle < 0)
+                return null;
+
+            return view.GetRowCellValue(view.FocusedRowHandle, key_field);
+        }
+
+        // Focuses the record with the given key. The focus stays where it is when there is no key
+        // or the record is no longer in the list.
+        private static void Focus_By_Key(GridView view, string key_field, object key)
+        {
+            if (key == null)
+                return;
+
+            int row_handle = view.LocateByValue(key_field, key);
+            if (row_handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                view.FocusedRowHandle = row_handle;
+        }
+
+        private void Reload_Keeping_Rows()
+        {
+            // The rows are remembered by key because a reload can add, remove or reorder records,
+            // and then the same row handle points to another one.
+            object deb_id = Focused_Key(dgv_payment, "deb_id");
+            object cor_id = Focused_Key(dgv_input, "cor_id");
+
+            Fill_Fields();
+
+            Focus_By_Key(dgv_payment, "deb_id", deb_id);
+            Focus_By_Key(dgv_input, "cor_id", cor_id);
+        }
+
         private void dgv_payment_DoubleClick(object sender, EventArgs e)
         {
             if (dgv_payment.FocusedRowHandle < 0)
@@ -171,10 +193,9 @@
             frm_Debit_Voucher frm = new frm_Debit_Voucher(Deb_id, setting);
             frm.usc_center1.SetValue(browsed_dt.FIELD_ID_VALUE);
             frm.usc_center1.Enabled = false;
-            // ShowDialog blocks until the voucher closes, so Fill_Fields sees any edits made in
-            // it.
+            // ShowDialog blocks until the voucher closes, so the reload sees any edits made in it.
             frm.ShowDialog(this);
-            Fill_Fields();
+            Reload_Keeping_Rows();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -206,11 +227,30 @@
             // gets the center from its settings as well as from the selector set below.
             setting.cnt_id = browsed_dt.FIELD_ID_VALUE;
             frm_Bill frm = new frm_Bill(setting, -1);
-            frm.Show(this);
+            Show_And_Reload(frm);
             // Here the selector is locked and set after Show, while the voucher handlers set it
             // before showing.
             frm.usc_center1.Enabled = false;
             frm.usc_center1.SetValue(browsed_dt.FIELD_ID_VALUE);
+        }
+
+        // Shows a window beside the project form and reloads the project once that window closes.
+        private void Show_And_Reload(Form frm)
+        {
+            // Show returns at once, so the reload has to wait for FormClosed to see what was saved
+            // in the window.
+            frm.FormClosed += Opened_Form_FormClosed;
+            frm.Show(this);
+        }
+
+        private void Opened_Form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the project form closes the windows it owns as well. There is nothing left
+            // to refresh then.
+            if (e.CloseReason == CloseReason.FormOwnerClosing || Disposing || IsDisposed)
+                return;
+
+            Reload_Keeping_Rows();
         }
 
         protected override void Dispose(bool disposing)
